Loading an SVG image source does only part of its work in the background. The SVG object is built on a pool thread, but converting it to a bitmap and applying the tint run back on the caller's context, so a screen full of tinted icons can stutter. The cancellation token is also ignored, so images nobody wants any more are still rendered in full.

Do all the rendering off the calling thread, and let a cancelled load end as cancelled without starting its remaining stages. A load should use the source's settings as they were when it was requested.

The present code splits the work in an awkward place. Task.Run produces only an AndroidSvg, and the method awaits that before calling result.ToBitmap(). The await has no ConfigureAwait, so when the call starts on a UI thread, everything after it resumes there. That covers ToBitmap, the allocation of a second bitmap and the canvas draw through the colour filter. These are the steps whose cost grows with the pixel count, and they are the ones left on the thread that should stay free.

This matters because the handler is registered with Xamarin.Forms for SvgImageSource at startup, so each such image on a page probably passes through here. One icon is cheap, but a list of them queues many conversions and tint draws back to back on the same thread. Moving those stages into the existing task is the direct cure. Bitmap, Canvas and Paint can be used from a worker thread as long as no view is drawing the bitmap yet, and none can be before it is returned.

The second gap is cancellation. Task.Run is called without a token, and nothing after the await looks at one. A load cancelled a moment after it is requested still builds the SVG, converts it and tints it. I want the token passed to Task.Run, so that queued work never starts once cancelled, and also checked between the stages. Neither the conversion nor the draw takes a token, so the boundaries between them are the finest places where I can stop.

The checks go before ToBitmap, before the tint pass and after the icon dictionary is filled. The last needs care. It is tempting to check between reading the font file and building the dictionary, but a cancelled first request would then discard the text it had read, and the next one would start again from nothing. I let the dictionary be completed and stored before honouring the cancellation, so that work is of use to later icons. I put no check after the tint draw, because by then the bitmap is finished and returning it costs nothing.

Moving the tint into the task raises a question about the source object. The lambda already reads MaterialIcon, SvgName and RetainAspectRatio from svgImageSource on the worker thread, while size and padding are copied beforehand. Reading Tint there too would extend that habit, and the source is probably a bindable object that the UI thread may change meanwhile. So I copy all four values into locals next to size and padding, before the task starts. Each load then works from one consistent set of settings.

That has one visible consequence. Today Tint is read only after the SVG has been built, so a tint changed during the load can still be picked up. With the copy, the load uses the tint it was asked for. I think this is the better rule, since the other settings could otherwise come from a different moment, and a changed property probably triggers a fresh load anyway. That last point is worth checking in the source class.

Take a source with MaterialIcon set to "home", a red Tint and a conversion that gives a 96 by 96 bitmap. Under the present lines the worker returns the AndroidSvg, then the caller's context runs ToBitmap, creates a second 96 by 96 Argb8888 bitmap and draws into it. Under the new lines the worker does all of that and the caller's context receives only the finished red bitmap. The filter, its SrcAtop mode and the draw at 0, 0 are the same, so the drawing instructions do not differ.

Now take the same source with a token that is already cancelled. Today the call still returns the red bitmap. Afterwards Task.Run never invokes the lambda and the await throws TaskCanceledException. If the token is cancelled while the AndroidSvg is being built, the check before ToBitmap throws OperationCanceledException, and the returned task still ends as cancelled rather than faulted. Callers should therefore catch the base type; whether every caller passing a live token does so still has to be checked.

I considered using ConfigureAwait(false) instead and leaving the later code where it stands. It would move the conversion off the UI thread, but where the continuation runs would then be implicit, and cancellation would need separate handling on each side of the await. A single task keeps both concerns together. I also leave the untinted bitmap alone once it has been redrawn: recycling it would assume that ToBitmap always hands over a bitmap nobody else holds, which is not this method's to decide.

Tests should pin a few things. A token cancelled beforehand gives a cancelled task and no bitmap. A default token gives the same pixels as before, with and without a tint. An unknown icon name still throws "material icon not found" when nothing is cancelled. Changing Tint right after the call leaves the result in the original colour. Finally, a call made under a single-threaded synchronization context should reach completion with only the await's continuation posted there, not the drawing.

@@ -1,9 +1,10 @@
 /*
  * Turns an SVG image source into an Android bitmap. Material icons are looked up by name in a
  * dictionary that is built on first use from a bundled icon font file and kept in a static field.
- * Other sources are rendered by their SVG name. The SVG object is built on a thread-pool task,
- * converted to a bitmap, and optionally redrawn through a tint filter. Image sources of any other
- * type yield null.
+ * Other sources are rendered by their SVG name. The source's settings are read on the calling
+ * thread. Building the SVG object, converting it to a bitmap and the optional redraw through a
+ * tint filter all happen on one thread-pool task, which stops between stages once the load is
+ * cancelled. Image sources of any other type yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,17 @@
 				// when unset.
 				System.Drawing.SizeF? size = svgImageSource.RenderSize == null ? (System.Drawing.SizeF?)null : new System.Drawing.SizeF((float)svgImageSource.RenderSize.Value.Width, (float)svgImageSource.RenderSize.Value.Height);
 				System.Drawing.SizeF? padding = svgImageSource.Padding == null ? (System.Drawing.SizeF?)null : new System.Drawing.SizeF((float)svgImageSource.Padding.Value.Width, (float)svgImageSource.Padding.Value.Height);
-				var result = await Task.Run(() =>
+				// The remaining settings are copied here as well, so the task never touches the
+				// source and a change made during the load cannot mix with the old values.
+				var materialIcon = svgImageSource.MaterialIcon;
+				var svgName = svgImageSource.SvgName;
+				var retainAspectRatio = svgImageSource.RetainAspectRatio;
+				var tint = svgImageSource.Tint;
+
+				return await Task.Run(() =>
 				{
-					if (svgImageSource.MaterialIcon != null)
+					AndroidSvg svgImage;
+					if (materialIcon != null)
 					{
 						if (iconsToSvgData == null)
 						{
@@ -54,35 +63,41 @@
 								svgData = sr.ReadToEnd();
 							}
 							iconsToSvgData = SvgLoader.BuildIconsDictionary(svgData) ?? new Dictionary<string, string>();
+							// Checked only once the dictionary is stored, so a cancelled first
+							// request does not throw away the parsed icons.
+							cancelationToken.ThrowIfCancellationRequested();
 						}
-						if (!iconsToSvgData.TryGetValue(svgImageSource.MaterialIcon, out string svg))
+						if (!iconsToSvgData.TryGetValue(materialIcon, out string svg))
 						{
 							// An unknown icon name faults the task, so the awaiting call throws
 							// rather than returning null.
 							throw new Exception("material icon not found");
 						}
-						return new AndroidSvg(svgImageSource.MaterialIcon, svg, size, svgImageSource.RetainAspectRatio, padding);
+						svgImage = new AndroidSvg(materialIcon, svg, size, retainAspectRatio, padding);
 					}
 					else
 					{
 						// No SVG text is passed here, so the SVG is identified by SvgName alone.
-						return new AndroidSvg(svgImageSource.SvgName, null, size, svgImageSource.RetainAspectRatio, padding);
+						svgImage = new AndroidSvg(svgName, null, size, retainAspectRatio, padding);
 					}
-				});
-				var bitmap = result.ToBitmap();
 
-				if (svgImageSource.Tint != null)
-				{
-					var paint = new Paint();
-					// SrcAtop keeps the bitmap's alpha and replaces its colours with the tint, so
-					// a black icon on a transparent background becomes a tint-coloured icon.
-					paint.SetColorFilter(AndroidX.Core.Graphics.BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(svgImageSource.Tint.Value.ToAndroid(), AndroidX.Core.Graphics.BlendModeCompat.SrcAtop));
-					var tintedBitmap = Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, Bitmap.Config.Argb8888);
-					var canvas = new Canvas(tintedBitmap);
-					canvas.DrawBitmap(bitmap, 0, 0, paint);
-					bitmap = tintedBitmap;
-				}
-				return bitmap;
+					cancelationToken.ThrowIfCancellationRequested();
+					var bitmap = svgImage.ToBitmap();
+
+					if (tint != null)
+					{
+						cancelationToken.ThrowIfCancellationRequested();
+						var paint = new Paint();
+						// SrcAtop keeps the bitmap's alpha and replaces its colours with the tint, so
+						// a black icon on a transparent background becomes a tint-coloured icon.
+						paint.SetColorFilter(AndroidX.Core.Graphics.BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(tint.Value.ToAndroid(), AndroidX.Core.Graphics.BlendModeCompat.SrcAtop));
+						var tintedBitmap = Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, Bitmap.Config.Argb8888);
+						var canvas = new Canvas(tintedBitmap);
+						canvas.DrawBitmap(bitmap, 0, 0, paint);
+						bitmap = tintedBitmap;
+					}
+					return bitmap;
+				}, cancelationToken);
 			}
 			return null;
 		}
